Give the status bar's text properties a useful error when they are used from the wrong thread. Today, setting or reading something like DateTimeText or OrderCountText from a background thread fails with the framework's general complaint that another thread owns the object. It does not say which status bar field was involved or which threads were. All seven text properties should fail with a message that names the property, says whether it was being read or set, identifies both threads and points to the remedy. Keep the exception type, and leave use on the owning thread exactly as it is.

Each of the seven text properties is a thin wrapper: the getter casts the result of GetValue to string, and the setter hands its value to SetValue. Neither adds anything of its own, so whatever goes wrong underneath reaches the caller in the framework's words. For most classes that is fine. For a status bar it is a weak spot, because its content is the kind of thing that gets refreshed from timers and background work.

The comment on DateTimeText makes the point already: the control has no timer, so the time only changes when a source pushes a new value. A source that pushes a clock value probably runs on some kind of timer, and several of the common ones in .NET raise their callbacks on a pool thread. The order count and average bump time plausibly come from background work too. I am inferring that from the kind of data, not from a known caller.

WPF objects belong to the thread that created them, and both GetValue and SetValue verify that before doing anything else. On a mismatch they throw an InvalidOperationException whose English text is "The calling thread cannot access this object because a different thread owns it." That sentence is correct but general. It names no property, no control and no thread, so anyone holding only the message has to work out which of seven nearly identical assignments was at fault.

Take a concrete case: the control is created on managed thread 1, and code on thread 9 assigns "12:41" to DateTimeText. Under the present lines the setter calls SetValue and the general sentence comes back. Under the new lines the same assignment gives "DisplayStatusBarControl.DateTimeText cannot be set from thread 9 because the control belongs to thread 1. Use the control's Dispatcher to reach it from another thread." If thread 1 makes the assignment, the text is stored as before and nothing is thrown.

Reads deserve the same treatment. If thread 9 reads OrderCountText, perhaps to compare it with a new count before assigning, the getter fails today with the identical sentence, which does not even reveal that it was a read. With the new lines the message says "cannot be read", so a failing comparison is not mistaken for a failing update. On the owning thread the getter still returns the stored string, including null when nothing has been supplied.

The simplest shape is a pair of private helpers, GetText and SetText, that each wrapper calls with its own dependency property. Both go through one check, VerifyTextAccess, which returns at once when CheckAccess is true and otherwise builds the message. The name comes from the DependencyProperty itself, through OwnerType and Name, so no wrapper has to repeat its name as a string that could drift. A wrapper added later gets the right message just by following the pattern.

I considered letting the setter move the call to the right thread by itself. That would make the error disappear, but it changes what an assignment means. A blocking Invoke can deadlock if the interface thread is waiting on the caller, while a queued BeginInvoke returns before the value is in place, so reading it straight back could give the old text. A getter would have no choice but to block. Those are decisions for the code that owns the background work, so the control should only explain the mistake clearly.

Another route is to wrap GetValue and SetValue in a try block and rethrow with a better message. I do not want that for the setter. SetValue can run change handlers and layout-related code before it returns, and an InvalidOperationException from any of those would be relabelled as a threading fault. Checking access first keeps the new message for exactly the situation it describes, and any other exception still comes through untouched. A property-changed callback would not help either, since the framework's own check fails before a callback could run.

The exception stays an InvalidOperationException, so code that catches that type keeps working. What a caller can notice is the message text, and that the exception is now raised in this class instead of inside the framework. Code that compares the old sentence would stop matching. That would be fragile already, since the framework can localize its text, but a quick search of the solution for such a comparison is still worthwhile.

The check has to be safe on the wrong thread, because that is the only place its failing branch runs. CheckAccess, the Dispatcher property and the dispatcher's Thread may all be used from any thread, and the dependency property's name and owner type are plain metadata. I deliberately do not put the display's name in the message, helpful as it would be with several screens: reading DisplayNameText there would itself be a cross-thread read and would fail while reporting the first failure. Thread ids are used instead of thread names because pool threads often have no name.

There is a limit to accept. Bindings, styles and direct SetValue calls work on the dependency properties without passing through these wrappers, so they keep the framework's behaviour and text. For bindings that matters little, as WPF already marshals ordinary property change notifications to the interface thread. Code that assigns the CLR properties directly is the case that needs the help. The new file-level needs are small too: System for the exception type and System.Threading for the current thread's id.

Tests should create the control on an STA thread and touch it from a second thread. For each of the seven properties, a set and a read should both throw InvalidOperationException, with a message containing that property's name, the right verb and both thread ids; going through all seven also catches a wrapper paired with the wrong dependency property. On the owning thread, a round trip of "12:41" should return the same string, a null assignment should read back as null, and a set dispatched from the second thread through the control's Dispatcher should succeed.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,53 @@
 
         #endregion
 
+        #region Text access
+
+        /// <summary>
+        /// Reads the text held by one of the status bar properties.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <returns>The current text, or null when none has been supplied.</returns>
+        private string GetText(DependencyProperty property)
+        {
+            VerifyTextAccess(property, "read");
+            return (string)GetValue(property);
+        }
+
+        /// <summary>
+        /// Stores the text for one of the status bar properties.
+        /// </summary>
+        /// <param name="property">The property to set.</param>
+        /// <param name="value">The text to show.</param>
+        private void SetText(DependencyProperty property, string value)
+        {
+            VerifyTextAccess(property, "set");
+            SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the property when the caller is not on the control's thread.
+        /// </summary>
+        private void VerifyTextAccess(DependencyProperty property, string action)
+        {
+            if (CheckAccess())
+            {
+                return;
+            }
+
+            // Only use members that are safe on any thread here. Reading a dependency property such
+            // as the display name would fail for the same reason that is being reported.
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} cannot be {2} from thread {3} because the control belongs to thread {4}. Use the control's Dispatcher to reach it from another thread.",
+                property.OwnerType.Name,
+                property.Name,
+                action,
+                Thread.CurrentThread.ManagedThreadId,
+                Dispatcher.Thread.ManagedThreadId));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,8 +91,8 @@
         /// <value>The average time of the bump.</value>
         public string AverageBumpTimeText
         {
-            get { return (string)GetValue(AverageBumpTimeTextProperty); }
-            set { SetValue(AverageBumpTimeTextProperty, value); }
+            get { return GetText(AverageBumpTimeTextProperty); }
+            set { SetText(AverageBumpTimeTextProperty, value); }
         }
 
         /// <summary>
@@ -54,8 +103,8 @@
         {
             // DateTimeText is a string, so it only changes when the source pushes a new value; the
             // control has no timer of its own to keep the time current.
-            get { return (string)GetValue(DateTimeTextProperty); }
-            set { SetValue(DateTimeTextProperty, value); }
+            get { return GetText(DateTimeTextProperty); }
+            set { SetText(DateTimeTextProperty, value); }
         }
 
         /// <summary>
@@ -64,8 +113,8 @@
         /// <value>The name of the display.</value>
         public string DisplayNameText
         {
-            get { return (string)GetValue(DisplayNameTextProperty); }
-            set { SetValue(DisplayNameTextProperty, value); }
+            get { return GetText(DisplayNameTextProperty); }
+            set { SetText(DisplayNameTextProperty, value); }
         }
 
         /// <summary>
@@ -74,8 +123,8 @@
         /// <value>The name of the load balancing override.</value>
         public string LoadBalancingOverrideNameText
         {
-            get { return (string)GetValue(LoadBalancingOverrideNameTextProperty); }
-            set { SetValue(LoadBalancingOverrideNameTextProperty, value); }
+            get { return GetText(LoadBalancingOverrideNameTextProperty); }
+            set { SetText(LoadBalancingOverrideNameTextProperty, value); }
         }
 
         /// <summary>
@@ -84,8 +133,8 @@
         /// <value>The order count.</value>
         public string OrderCountText
         {
-            get { return (string)GetValue(OrderCountTextProperty); }
-            set { SetValue(OrderCountTextProperty, value); }
+            get { return GetText(OrderCountTextProperty); }
+            set { SetText(OrderCountTextProperty, value); }
         }
 
         /// <summary>
@@ -94,8 +143,8 @@
         /// <value>The page number.</value>
         public string PageText
         {
-            get { return (string)GetValue(PageTextProperty); }
-            set { SetValue(PageTextProperty, value); }
+            get { return GetText(PageTextProperty); }
+            set { SetText(PageTextProperty, value); }
         }
 
         /// <summary>
@@ -104,8 +153,8 @@
         /// <value>The version.</value>
         public string VersionText
         {
-            get { return (string)GetValue(VersionTextProperty); }
-            set { SetValue(VersionTextProperty, value); }
+            get { return GetText(VersionTextProperty); }
+            set { SetText(VersionTextProperty, value); }
         }
 
         #endregion
